The squirrel ball producer's limits are fixed in code. It allows twenty balls, always destroys the oldest ball when full, and clears every ball after five seconds without a new one. Cooldown can be set per scene, so a cooldown longer than five seconds wipes the course before each new ball. Let a scene set the ball limit and the clearing delay, switch the clearing off, and choose whether a full producer removes its oldest ball or waits for room. A waiting producer must not have its balls cleared as stalled. Scenes that set none of this must behave as now.

The producer exposes impulse, spin and cooldown as public fields, but the numbers that decide how crowded the course gets are buried. The cap is a private `_maxBalls` of 20, and the stall check compares `timeSinceLastBall` with a literal 5. Neither can be changed for one scene without changing it for every scene, although cooldown, which interacts with both, can be.

The interaction with cooldown is the part that actually goes wrong. Take a cooldown of 8. A ball spawns, and the timer, which presumably restarts at each spawn, passes 5 about three seconds before the next drop is due. `SafetyClearBalls` then runs, although nothing is stuck and the producer is simply slow. The course never builds up past a single ball. With a delay of 12 instead, the timer reaches about 8, the next ball arrives, and the earlier ones survive.

I considered deriving the delay from cooldown, for example by never clearing before a couple of cooldowns have passed. That would fix the slow case without a new setting, but it would silently change what existing scenes with long cooldowns do, and it would still give no way to switch the clearing off. An explicit `stallTimeout` with a default of 5 keeps today's result, and zero or less reads naturally as off. The cap becomes a public `maxBalls` with a default of 20 for the same reason.

The third setting concerns what happens at the cap. Today the oldest ball is destroyed and the drop time stays put, so a spawn is tried again on the next frame. That suits an endless stream, but it makes balls vanish while they may still be in play. A scene with a small cap probably wants the opposite, where the balls out there stay and new ones wait. So I add `recycleOldest`, true by default, and a waiting mode when it is false.

Waiting cannot just mean doing nothing in that branch. If the drop time stood still for ten seconds with a cooldown of 1, the schedule would be about ten turns behind once a ball left, and the catch-up described in the comment above the drop check would run on successive frames. That would push out late balls in a bunch, as far as the spawn point allowed. Instead, a held turn is used up by adding cooldown, which is what the branch with room already does after its overlap check. The cost is that a freed place is filled at the next scheduled turn and not at once, which fits a producer built around a fixed cadence.

The stall timer needs the same care. A producer waiting at its cap spawns nothing by design, so after five seconds the safety clear would wipe the very balls that the mode is meant to keep. Skipping the clear only while held is not enough, because the timer would still be large on the first frame with room, and the clear would fire then. I therefore keep `timeSinceLastBall` at zero while held, so counting begins only once there is room. The alternative is a second private timer, but the field is public and the check reads it today, so I would rather leave the check on that field and say in a comment that it rests at zero while waiting.

Opening up the cap also opens up zero. With 20 the list always has an entry when the recycling branch is reached, but with a cap of zero and an empty list, `squirrelBalls[0]` would throw. I fold this into the same held state: no room, and either recycling is off or there is nothing to recycle. A cap of zero then simply means that no balls are made. If the cap is lowered during play with recycling on, the oldest ball is destroyed whenever a drop is due until the count fits. With recycling off, the surplus stays until balls leave by themselves.

With the defaults, `held` can never be true: recycling is on, and a count of at least 20 is not zero. The timer then grows by `Time.deltaTime` each frame as it does now, the clear still fires above 5, and the full case still destroys the oldest ball and leaves the drop time alone. `ballCount` is still refreshed first in `Update`, which matters because the tests read it through `instance`. No existing public field changes its name, so the scene host, which configures the component when adding it, should need no change.

One trade-off remains. In waiting mode, a full course that is truly jammed is not rescued by the safety clear, since a jam and a full course look the same from here. A scene that turns recycling off takes on the job of letting balls leave. Below the cap, a blocked producer still counts up and still clears.

Tests should pin down the defaults first: the clear just past five seconds, and the oldest ball going at twenty. Then, with recycling off and a cap of 3, three balls should survive well past `stallTimeout`, and removing one should bring one replacement at the next turn and no bunch. A cap of zero should run without an exception and leave `ballCount` at 0, and a timeout of zero should never clear.

@@ -1,7 +1,8 @@
 /*
  * Spawns physics balls on a fixed cadence, giving each an impulse and spin, and caps the count at
- * twenty. Balls sit in a list that SquirrelBall leaves when destroyed, and all are destroyed if
- * none has spawned for five seconds.
+ * maxBalls. At the cap it either destroys the oldest ball to make room or waits for one to leave.
+ * Balls sit in a list that SquirrelBall leaves when destroyed, and all are destroyed if none has
+ * spawned for stallTimeout seconds, time spent waiting at the cap aside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 
         public float cooldown = 1f;
 
+        [Header("Limits")]
+        // Most balls allowed at once; zero makes no balls at all.
+        public int maxBalls = 20;
+
+        // At the cap, true destroys the oldest ball to make room; false keeps every ball and skips
+        // drops until one leaves.
+        public bool recycleOldest = true;
+
+        // Seconds without a new ball before all balls are cleared; zero or less never clears. Keep
+        // it above cooldown, or the balls are cleared between drops.
+        public float stallTimeout = 5f;
+
         [Header("References")]
         public Transform spawnPoint;
 
@@ -24,13 +37,13 @@
         [Header("Assets")]
         public GameObject ballPrefab;
 
+        // Rests at zero while the producer waits at the cap.
         public  float           timeSinceLastBall;
         public  int             ballCount;
 
         private List<SquirrelBall> squirrelBalls = new List<SquirrelBall>();
 
         private float _nextBallDropTime;
-        private int _maxBalls = 20;
 
         private void Start() {
             instance = this;
@@ -39,16 +52,27 @@
 
         private void Update() {
             ballCount = squirrelBalls.Count;
-            timeSinceLastBall += Time.deltaTime;
 
-            if (timeSinceLastBall > 5) {
+            bool hasRoom = ballCount < maxBalls;
+            // Held means no ball can spawn and none may be, or is there to be, recycled.
+            bool held = !hasRoom && (!recycleOldest || ballCount == 0);
+
+            if (held) {
+                // Waiting at the cap is not a stall, so the count starts only once there is room.
+                timeSinceLastBall = 0;
+            }
+            else {
+                timeSinceLastBall += Time.deltaTime;
+            }
+
+            if (stallTimeout > 0 && timeSinceLastBall > stallTimeout) {
                 SafetyClearBalls();
             }
             
             // Adding cooldown to the schedule, not to Time.time, keeps a fixed cadence; after a
             // stall, checks run on successive frames until caught up.
             if (Time.time > _nextBallDropTime) {
-                if (ballCount < _maxBalls) {
+                if (hasRoom) {
                     Collider2D[] overlap = new Collider2D[2];
 
                     // The two-slot buffer caps the count at two; a ball spawns only if fewer than
@@ -60,9 +84,14 @@
 
                     _nextBallDropTime += cooldown;
                 }
+                else if (held) {
+                    // The drop is skipped, not postponed, so no bunch of late balls follows once
+                    // there is room.
+                    _nextBallDropTime += cooldown;
+                }
                 else {
-                    // At the cap the oldest ball goes instead and the drop time stays, so spawning
-                    // is retried next frame.
+                    // When recycling, the oldest ball goes instead and the drop time stays, so
+                    // spawning is retried next frame.
                     Destroy(squirrelBalls[0].gameObject);
                 }
             }
